When the hotel scene is built, the pool's sunbed and tube and the kitchen's dish washer have their normal look and their needs-work look switched on together. The dish washer mini-game likewise starts with the dirty dish, the clean dish and the DONE text all on. Only the guest room's table starts in one clear state.

Each of these should start in a single state: sunbed dirty, tube flat, washer opened, and the mini-game showing just the dirty dish of those three. The table must keep starting empty. Otherwise the freshly built scene contradicts itself until something else tidies it.

The guest room's table already does what I want everywhere: its builder adds a Normal child, switches it off, then adds the Empty child, so a new table is plainly an empty one. The sunbed, tube and dish washer builders add the same kind of pair, but nothing next to those additions switches either child off. A freshly added child is active, so each of these objects starts out as two things at once.

With the sunbed as the example, under the present lines Normal is active and Dirty is active once the builder has added them. The comment above the method says the sunbed is dirty until mopped, so the first state is not in doubt; the scene just doesn't express it. With the new lines Normal is inactive and Dirty is active. The tube goes the same way with Normal and Messy, and the washer with Normal and Opened.

On screen the clash between the looks may be mild today, because the sunbed's normal child gets no renderer or sprites in its builder. It still matters, because the active flag is the natural thing to ask when deciding which state an object is in, and today it answers yes to both. Any component on the normal child is live as well, alongside the interactable one.

The dish washer mini-game has the more obvious contradiction. It creates a dirty dish, a clean dish and a Done parent with a DONE label under it, and nothing beside those lines hides any of them. So as built, all three are active: the program is finished and not yet started. Afterwards DirtyDish is active while CleanDish and Done are not, which matches a washer whose cover has yet to be clicked.

I could copy the table's single SetActive(false) line into each builder. That works for the pairs, but it leaves the intent to a comment repeated in every place, and the mini-game needs two objects hidden rather than one. A small helper that takes the object to show and any number to hide says it once and reads the same at every call. It works on GameObject, since the mini-game parts are plain objects, while the looks are components that reach theirs through gameObject.

The helper also switches the shown object on. For everything built here that changes nothing, because the object has just been created active, but it means the result doesn't depend on what came before. I call it straight after both looks exist, so the pairing sits beside the lines that create it. For the table this moves the switch-off to just after the Empty child is added instead of just before. The end state is the same: Normal inactive, Empty active.

I'm leaving the timer alone. The seconds label sits under Remain, under Timer, and starts as an empty text, so it makes no false claim when the game opens. I also don't know that the game switches the Timer object back on by itself, and hiding something nobody re-shows would be worse than an idle timer. A short comment beside the call records that this is deliberate.

The same question applies to what I do hide. The sunbed, tube, washer and mini-game classes presumably set these objects active as their state changes; having separate fields for each look, and a parent just for the done text, points that way. I still have to check that each one activates the hidden object explicitly when the work is finished, rather than only hiding the other one and relying on both having started active.

The kitchen's builder puts the result of KitchenDishWasher into its list of spot objects, so it will notice one difference: the washer it receives has its Normal child inactive. The signature and return value stay as they are, so that call needs no change, and the opened look remains interactable. The comment in the washer's builder that says the normal child is left as added stops being true, so it has to be reworded. The overview at the top of the file should mention the rule too, because it describes what every object helper produces.

A test should build the scene and read activeSelf on each object before any play logic runs: false for the normal child of sunbed, tube, washer and table, true for the Dirty, Messy, Opened and Empty children. For the mini-game it should pin DirtyDish true, CleanDish false, Done false and Timer true. I'd use activeSelf rather than activeInHierarchy, since a parent that happens to be hidden would make the second one false for every look and conceal a mistake. One more case worth having finishes each job and checks that the hidden look comes back, which covers the assumption about the game classes.

@@ -3,7 +3,9 @@
  * the mini-games and the mini-game menu on the canvas, and the lobby's own fields.
  * BuildHotelPoolRoom finds the Hotel through the SpotManager and calls the helpers in turn. Each
  * object helper makes a parent with a normal child and an alternate child; the alternate child
- * points back at the parent and carries the sprites and the bubble. TimeSprites gives the pool's
+ * points back at the parent and carries the sprites and the bubble. StartWithLook then leaves only
+ * the alternate child active, so each object is first seen in need of work; the dish washer game
+ * uses it too, to open on the dirty dish. TimeSprites gives the pool's
  * alternate looks one named sprite per TimeID. LobbyParts runs last and rebuilds the lobby's
  * spot-object list from the SpotObjects found under the lobby at that moment.
  */
@@ -86,6 +88,18 @@
             return sprites;
         }
 
+        /// <summary>
+        /// Settles which of several alternative objects the scene opens with: the first one is
+        /// switched on and all the others are switched off. Only the starting state is set here;
+        /// changing it later is up to the object or mini-game that owns them.
+        /// </summary>
+        static void StartWithLook(GameObject shown, params GameObject[] hidden)
+        {
+            foreach (var look in hidden) look.SetActive(false);
+            // A new object is active already; this keeps the result independent of that.
+            shown.SetActive(true);
+        }
+
         // The sunbed: dirty until mopped (the mop taken in hand from the inventory)
         static SunBed PoolSunBed(Transform pool)
         {
@@ -93,6 +107,8 @@
             var sunBed = Add<SunBed>(pool, "SunBed");
             sunBed._normalSunBed = Add<NormalSunBed>(sunBed.transform, "Normal");
             var dirty = sunBed._dirtySunBed = Add<DirtySunBed>(sunBed.transform, "Dirty");
+            // Nobody has mopped it yet, so the dirty look is the one shown at first.
+            StartWithLook(dirty.gameObject, sunBed._normalSunBed.gameObject);
             // The dirty look keeps a reference back to its SunBed and is the interactable part.
             dirty._sunBed = sunBed;
             dirty._interactable = true;
@@ -114,6 +130,8 @@
             // Mirrors PoolSunBed: only the messy child is interactable and carries the time-keyed
             // FlatTube sprites and a bubble.
             var messy = tube._messyTubeDummy = Add<MessyTubeDummy>(tube.transform, "Messy");
+            // The tube starts flat; the normal look is for after the pump game.
+            StartWithLook(messy.gameObject, tube._normalTubeDummy.gameObject);
             messy._tubeDummy = tube;
             messy._interactable = true;
             messy._spriteRenderer = messy.gameObject.AddComponent<SpriteRenderer>();
@@ -129,10 +147,12 @@
             var washer = Add<DishWasher>(kitchen, "DishWasher");
             washer._workMiniGameID = MiniGameID.HotelKitchen_DishWasher;
             // Both the washer (through its Interactable property) and its opened child are set
-            // interactable; the normal child is left as added.
+            // interactable; the normal child gets no such flag and starts inactive.
             washer.Interactable = true;
             washer._normalDishWasher = Add<NormalDishWasher>(washer.transform, "Normal");
             var opened = washer._openedDishWasher = Add<OpenedDishWasher>(washer.transform, "Opened");
+            // The washer starts opened, waiting for its mini-game to be played.
+            StartWithLook(opened.gameObject, washer._normalDishWasher.gameObject);
             opened._dishWasher = washer;
             opened._interactable = true;
             opened._spriteRenderer = opened.gameObject.AddComponent<SpriteRenderer>();
@@ -169,6 +189,9 @@
             game._doneTextParent = Go(content, "Done");
             // Only the done text gets fixed content; the seconds label starts empty.
             Label(game._doneTextParent.transform, "Text", "DONE");
+            // The program has not run yet: the dish is dirty, and neither the clean dish nor the
+            // done text shows. The timer stays on, as its seconds label is empty anyway.
+            StartWithLook(game._dirtyDish, game._cleanDish, game._doneTextParent);
         }
 
         // A guest room's table, empty once the guest has left: a dish in hand is served on it
@@ -177,9 +200,9 @@
             var table = Add<HotelRoomTable>(room, "Table");
             table._interactable = true;
             table._normalHotelRoomTable = Add<NormalHotelRoomTable>(table.transform, "Normal");
+            var empty = table._emptyHotelRoomTable = Add<EmptyHotelRoomTable>(table.transform, "Empty");
             // The normal look starts inactive, so the empty look is the one shown at first.
-            table._normalHotelRoomTable.gameObject.SetActive(false);
-            var empty = table._emptyHotelRoomTable = Add<EmptyHotelRoomTable>(table.transform, "Empty");
+            StartWithLook(empty.gameObject, table._normalHotelRoomTable.gameObject);
             empty._hotelRoomTable = table;
             empty._interactable = true;
             empty._spriteRenderer = empty.gameObject.AddComponent<SpriteRenderer>();
